The request model for concentration calculations is wordier than its job needs. Each of its three lazily created members spells out the same create-if-missing steps, in slightly different layouts. The equality check decides whether the settings match by switching a flag off in a chain of branches, so the actual rule is hard to read: same density unit, same temperature unit, same reference temperature. Please simplify this so that the rule can be read at a glance and the creation logic is short and uniform. Equality results and creation on first read must stay as they are.

The three getters all do one thing: if the backing field is null, create an empty object and store it, then return the field. CarrierCollection writes this as a braceless if followed by a blank line, while ProductCollection and ConcentrationSettings use braces and no blank line. The behaviour is identical, but a reader has to go through each body to be sure of that. With several lines of mechanics per member, a real difference in one of them would be easy to miss.

The settings part of Equals has a different problem. It starts with isUnitMatch set to true, then walks three negated comparisons, and each branch contains the same assignment to false. The rule is positive, namely that two units and one temperature agree, but the code states it as a list of ways to fail. It even needs a comment explaining that the flag starts true and that the chain stops at the first mismatch. A plain conjunction says both of those things without help.

For the getters I use the null-coalescing operator with an assignment in its right operand, so each body becomes a single return. The first read still creates the object and stores it in the field, and later reads return that same object. The compound form of that operator would be shorter still, but it needs a newer language version, and nothing in these lines tells me which one the project targets. The parenthesised assignment works on old and new compilers alike. I considered Lazy<T> and decided against it: the properties have setters that replace the field directly, and assigning null there makes the next read create a fresh object. Lazy<T> would complicate both.

One generic helper taking the field by reference could also remove the repetition, but it would add a method and a type constraint to save very little. Once each getter is one line, the shared pattern is obvious and there is not much left to extract.

For the settings I move the three comparisons into a private static method, HasMatchingUnits, which takes the two settings objects and returns the conjunction. Equals keeps its local isUnitMatch, now assigned from that call, so the final return and the comment above it remain true as they stand. I could have put the conjunction straight into Equals, but the long property paths would be repeated there with this and other in front, and they are what makes the method heavy. With two parameters, each line of the rule shows the same path on both sides.

Order matters here because reading these properties can create objects. The two collection comparisons still run first and both always run, since they remain separate locals ahead of the settings check. I do not fold everything into one short-circuiting expression: that would skip the product comparison, and with it the creation of a missing product collection, whenever the carrier collections differ. Inside the new method the operands keep their order: density unit key, temperature unit key, reference temperature. The && operator stops at the first false, just as the else-if chain does.

There is one small shift in timing. Today the settings of the other request are fetched after the density unit key of this one has been read, whereas the call fetches both settings objects before it reads any key. For any comparison that completes, the same objects exist afterwards. It could only show if reading the first key threw, for instance on a null Unit, and then the exception would still come from the same property path. I accept that.

Take two requests whose collections compare equal and whose unit keys agree, with reference temperatures of 20 and 25. Today the first two conditions are false, the third is true because 20 != 25, the flag becomes false and Equals returns false. With the new lines the first two operands are true, 20 == 25 is false, and Equals returns false again. With 20 on both sides no branch fires today and the flag stays true; the conjunction is then true as well, so both versions return true.

Turning != into == is safe as long as the two operators are opposites for the types involved. That holds for strings, numbers and the usual key types. It also holds for a floating-point NaN: today NaN != NaN is true and clears the flag, and NaN == NaN is false, so the conjunction fails too. I can only infer the types of UnitKey and ReferenceTemperature, so a quick look at their declarations is worthwhile, though a type with inconsistent operators is improbable.

StandardCalculationModel creates a request with the parameterless constructor and compares two of them through Equals, and neither of those uses is affected. Tests should pin down that two reads of each property on a new request return the same instance, and that assigning null leads to a new object on the next read. For equality, they should start from two matching requests and change the density unit, the temperature unit and the reference temperature one at a time, expecting false each time. One more case should have differing carrier collections and check that the product comparison still takes place.

@@ -22,10 +22,7 @@
         {
             get
             {
-                if (mCarrierCollection == null)
-                    mCarrierCollection = new StandardInputCollectionModel();
-
-                return mCarrierCollection;
+                return mCarrierCollection ?? (mCarrierCollection = new StandardInputCollectionModel());
             }
             set
             {
@@ -41,11 +38,7 @@
         {
             get
             {
-                if (mProductCollection == null)
-                {
-                    mProductCollection = new StandardInputCollectionModel();
-                }
-                return mProductCollection;
+                return mProductCollection ?? (mProductCollection = new StandardInputCollectionModel());
             }
             set
             {
@@ -61,11 +54,7 @@
         {
             get
             {
-                if (mConcentrationSettings == null)
-                {
-                    mConcentrationSettings = new ConcentrationSettings();
-                }
-                return mConcentrationSettings;
+                return mConcentrationSettings ?? (mConcentrationSettings = new ConcentrationSettings());
             }
             set
             {
@@ -92,26 +81,25 @@
             // is called even when the other result is already false.
             bool CarrierCollectionEquality = this.CarrierCollection.Equals(other.CarrierCollection);
             bool ProductCollectionEquality = this.ProductCollection.Equals(other.ProductCollection);
-            // Starts true, and the else-if chain sets it false at the first mismatch, so later
-            // settings are not checked once one differs.
-            bool isUnitMatch = true;
-
-            if (this.ConcentrationSettings.DensitySettings.Unit.UnitKey != other.ConcentrationSettings.DensitySettings.Unit.UnitKey)
-            {
-                isUnitMatch = false;
-            }
-            else if (this.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey != other.ConcentrationSettings.TemperatureSettings.CommonSettings.Unit.UnitKey)
-            {
-                isUnitMatch = false;
-            }
-            else if (this.ConcentrationSettings.TemperatureSettings.ReferenceTemperature != other.ConcentrationSettings.TemperatureSettings.ReferenceTemperature)
-            {
-                isUnitMatch = false;
-            }
+            bool isUnitMatch = HasMatchingUnits(this.ConcentrationSettings, other.ConcentrationSettings);
 
             // All three results must be true; TemperatureRange and ConcentrationUnitSettings play
             // no part.
             return ProductCollectionEquality && CarrierCollectionEquality && isUnitMatch;
         }
+
+        /// <summary>
+        /// Check that two settings share the density unit, the temperature unit and the reference
+        /// temperature. Later settings are not checked once one differs.
+        /// </summary>
+        /// <param name="first">Settings of the one request</param>
+        /// <param name="second">Settings of the request it is compared with</param>
+        /// <returns>True when all three agree</returns>
+        private static bool HasMatchingUnits(ConcentrationSettings first, ConcentrationSettings second)
+        {
+            return first.DensitySettings.Unit.UnitKey == second.DensitySettings.Unit.UnitKey
+                && first.TemperatureSettings.CommonSettings.Unit.UnitKey == second.TemperatureSettings.CommonSettings.Unit.UnitKey
+                && first.TemperatureSettings.ReferenceTemperature == second.TemperatureSettings.ReferenceTemperature;
+        }
     }
 }
